There is no way to keep a particular table out of compaction. The only gate in CompactTable is the global "compactor activated" switch. While it is on, every user table that reaches CompactTable gets a compactor entry in the system table and is compacted. Some tables should be left alone, for example ones written very often or ones being diagnosed.

I want to mark individual tables, by their original user table name, as excluded from compaction, then lift that mark later, and ask which tables are excluded. The setting should last for the running instance and can be given when the schema is constructed. It must not change what is stored in the system table, and excluding a table must not break name resolution or deletion for a table that already has an entry.

Today CompactTable first checks RalranorTablesCompactor.COMPACTOR_IS_ACTIVATED and returns if it is false. Otherwise it takes table_lock and looks the name up in sys_ralranor_tables_schemes. If there is no entry, it asks the compactor for a new pointer through NewTableCreatedInSchema, serializes a UserTableSchema into the table and commits at once. Finally it hands the item to the compactor's CompactTable. The only decision point is that single static flag. The table locators call CompactTable with the table name on their own path, so a caller has no way to say "not this one". That is the gap: compaction is all-or-nothing across every user table.

The place to decide per table is this class, because this is where CompactTable either proceeds or returns. I want a second early return right after the activation check: if the original user table name is excluded, return before table_lock is taken. Putting the check before the lock matters. When it is skipped, no entry is created, no pointer is allocated from the compactor and nothing is committed. An excluded table that was never compacted therefore stays completely unknown to the compactor.

Where should the exclusion list live? The class already has a persistent string-to-string table. I could be tempted to store exclusions there, either as marker rows or as a field inside the serialized UserTableSchema. I don't want either. The system table holds XML-serialized UserTableSchema values keyed by original name, and GetUsersTableName and DeleteTable deserialize whatever they find under a name. A marker row would be deserialized as a schema with no valid pointer. A new field in the XML would change the stored format that existing databases rely on. So the exclusions live in memory only: a HashSet<string> on the instance, guarded by its own lock object. The header comment will say plainly that the list is never written to the system table.

The set uses StringComparer.Ordinal. CompareUserTableSchema compares TableName with string.Equals, which is ordinal and case-sensitive, and the system table is keyed by the exact original name. Matching that keeps "Orders" and "orders" distinct here as they are everywhere else in this class.

I use a separate lock, excluded_tables_lock, rather than table_lock. table_lock is held while TryGet runs, while the compactor allocates a pointer and while the table commits. An exclusion query from CompactTable or from any other caller shouldn't wait behind that. The exclusion set is independent state, so its own short lock is the simpler choice. There is a consequence I want documented on CompactTable. If a call has already passed the exclusion check when another thread excludes the table, that call still creates its entry and compacts. That seems acceptable for an operational switch. The alternative would be holding one lock across the whole compaction, which the present code deliberately avoids by calling the compactor's CompactTable after the lock is released.

The public surface stays small. One method excludes a name and returns whether it was newly added. One lifts the exclusion and returns whether it was present. One answers whether a name is excluded. One returns a copy of the current names as a List<string>, so the caller can't mutate the set or iterate it while it changes. Excluding or including a null name throws ArgumentNullException, because a null name can't refer to any table and silently storing it would be confusing. The query returns false for null. That keeps CompactTable's behaviour for a null argument the same as today: it falls through to the existing lookup, exactly as it does now.

Exclusions should also be settable up front, since SchemaCoordinator builds this object and calls Init right away. I'll add a second constructor that takes the coordinator plus an IEnumerable<string> of names. It chains to the existing one and fills the set, skipping null entries and treating a null list as empty. The existing single-argument constructor is untouched, so the current construction in SchemaCoordinator compiles and behaves as before. The constructor writes to the set without the lock because no other thread can see the instance yet.

What happens to a table that already has an entry and is then excluded? GetUsersTableName still finds the entry and lets the compactor resolve the stored name from its pointer. DeleteTable still finds the entry and lets the compactor delete the data at that pointer. I leave both untouched on purpose. Skipping the entry in GetUsersTableName would make SchemaCoordinator look for the table under its original name while the data sits under the compacted one. Skipping it in DeleteTable would leave compacted data behind. Exclusion therefore only stops further compaction. It does not undo earlier compaction, and the doc comment on the exclude method says so.

A concrete example with the compactor activated. A table "Orders" has never been compacted, and "Orders" is excluded. Under the present lines, CompactTable("Orders") finds no entry and obtains a new pointer from NewTableCreatedInSchema. It writes the serialized schema under "Orders", commits, and passes the item to the compactor. After that, GetUsersTableName("Orders") returns whatever the compactor resolves from the pointer. Under the new lines the call returns right after the activation check. No pointer is allocated, the system table is unchanged, and GetUsersTableName("Orders") returns "Orders" because there is no entry.

A second example. "Orders" already has an entry from an earlier compaction and is then excluded. Before and after, GetUsersTableName("Orders") goes through the compactor with the stored pointer. The only difference is that a later CompactTable("Orders") now returns immediately instead of deserializing the entry and compacting again. Calling the include method for "Orders" returns true, and the next CompactTable("Orders") takes the full path as today. A second include call returns false.

When the compactor is not activated, nothing changes. The activation check still comes first and returns, so the exclusion set is never even consulted. I keep the activation check ahead of the exclusion check so that the cheap static test decides first and the order of existing returns stays as it is.

Beyond the new methods and the constructor, only two comments need mending. The header says CompactTable adds an entry the first time a table is compacted while the compactor is activated. That now also needs "and the table is not excluded", plus a sentence on the in-memory list. The summary on CompactTable says it returns at once only while the compactor is not activated, which will no longer be the whole truth. The region comments inside CompactTable about the lookup and the single-lock insert remain accurate, because the exclusion return happens before that region.

A test should pin down several cases. With the compactor activated, an excluded table passed to CompactTable gets no entry, so GetUsersTableName returns the original name. The exclude method returns true the first time and false the second. Include returns true only when the name was excluded. Exclusion is case-sensitive, so excluding "Orders" leaves "orders" compactable. The constructor overload with a list containing a null does not throw and excludes the other names. The list returned by the getter is a copy that later exclusions do not alter.

@@ -4,7 +4,10 @@
  * create that table. The other methods read or write the table under table_lock and pass the
  * pointer to the coordinator's RalranorTablesCompacter, which resolves the stored table name,
  * deletes the table's data or compacts it. A name without an entry resolves to itself.
- * CompactTable adds an entry the first time a table is compacted while the compactor is activated.
+ * CompactTable adds an entry the first time a table is compacted while the compactor is activated
+ * and the table is not excluded. Tables can be excluded from compaction for the lifetime of the
+ * instance; CompactTable skips them. The exclusion list is kept in memory only and is never
+ * written to the system table.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +52,36 @@
         // MelvoNorTables names of the sys tables
         private string sys_ralranor_tables_schemes_stringName = "@sys_ralranor_tables_schemes";
 
+        // original user table names that CompactTable must skip; kept in memory only, never stored
+        private HashSet<string> excluded_tables = new HashSet<string>(StringComparer.Ordinal);
+
+        private object excluded_tables_lock = new object();
+
         public RalranorTablesSchema(TransactionsCoordinator transactionsCoordinator)
         {
             _transactionsCoordinator = transactionsCoordinator;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and excludes the given original user table
+        /// names from compaction from the start. A null list is treated as empty and null
+        /// entries are ignored.
+        /// </summary>
+        public RalranorTablesSchema(TransactionsCoordinator transactionsCoordinator, IEnumerable<string> excludedTableNames)
+            : this(transactionsCoordinator)
+        {
+            if (excludedTableNames == null)
+            {
+                return;
+            }
+
+            foreach (string tableName in excludedTableNames)
+            {
+                if (tableName != null)
+                {
+                    excluded_tables.Add(tableName);
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +112,68 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the table out of compaction: CompactTable returns without creating an entry or
+        /// compacting. An entry that already exists stays, so GetUsersTableName and DeleteTable
+        /// still use its pointer. Returns false when the table was already excluded.
+        /// </summary>
+        public bool ExcludeFromCompaction(string originalUserTableName)
+        {
+            if (originalUserTableName == null)
+            {
+                throw new ArgumentNullException("originalUserTableName");
+            }
+
+            lock (excluded_tables_lock)
+            {
+                return excluded_tables.Add(originalUserTableName);
+            }
+        }
+
+        /// <summary>
+        /// Lets CompactTable handle the table again. Returns false when the table was not excluded.
+        /// </summary>
+        public bool IncludeInCompaction(string originalUserTableName)
+        {
+            if (originalUserTableName == null)
+            {
+                throw new ArgumentNullException("originalUserTableName");
+            }
+
+            lock (excluded_tables_lock)
+            {
+                return excluded_tables.Remove(originalUserTableName);
+            }
+        }
+
+        /// <summary>
+        /// Names compare ordinally and case-sensitively, as CompareUserTableSchema does.
+        /// A null name is never excluded.
+        /// </summary>
+        public bool IsExcludedFromCompaction(string originalUserTableName)
+        {
+            if (originalUserTableName == null)
+            {
+                return false;
+            }
+
+            lock (excluded_tables_lock)
+            {
+                return excluded_tables.Contains(originalUserTableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the excluded names; later exclusions do not change it.
+        /// </summary>
+        public List<string> GetExcludedFromCompactionTables()
+        {
+            lock (excluded_tables_lock)
+            {
+                return new List<string>(excluded_tables);
+            }
+        }
+
         public string GetOriginalUserTableNameFromSchema(string schemaTableName)
         {
             if (schemaTableName.StartsWith("@sys_etn_"))
@@ -149,11 +241,18 @@
 
         private object table_lock = new object();
         /// <summary>
-        /// Returns at once while the compactor is not activated.
+        /// Returns at once while the compactor is not activated, or when the table has been
+        /// excluded from compaction; in both cases no entry is created and nothing is compacted.
+        /// An exclusion made while a call is already past this check does not stop that call.
         /// </summary>
         public void CompactTable(string originalUserTableName)
         {
             if (!RalranorTablesCompactor.COMPACTOR_IS_ACTIVATED)
+            {
+                return;
+            }
+
+            if (IsExcludedFromCompaction(originalUserTableName))
             {
                 return;
             }
